Clicking a tool button that is already active only selects the same drawing tool again, so a user who picked one by mistake has to find the selector button to put it down. Hosts of the toolbox should be able to opt in to a second click on the active drawing tool going back to the selector, with the rest of the program informed. By default, clicks must behave as they do today.

Today the click handler does not ask whether the clicked button already stands for the active tool. Its own comment says so: clicking the active button again creates a fresh instance and fires the event again. For a user who wants to put a drawing tool down, that second click has no useful effect, because the new instance is of the same type as the one it replaces. The gesture is free to carry a meaning, and returning to the selector is the natural one.

I want this as an option that starts out false. A quick double click on an inactive tool may well arrive as two clicks, and with the new behaviour that would pick the tool up and drop it again at once. Some hosts will accept that and others will not, so the choice belongs to them. A browsable property with a matching default value lets a host set it in code or in the property grid, and leaving it alone keeps the present click path.

The check compares the type of the held tool with the type in the button's Tag, and does not look at the button's check state. The button's own click handling has probably changed that state before the handler runs, so it is a poor witness of what was active. The selector is excluded on purpose: clicking it while it is active has nowhere to return to, so it keeps going through the ordinary path. Going back uses the SelectedToolItem setter, which brings the button marks into line, and then publishes the selection explicitly. Publishing matters because the designer works with the tool it holds, taking its cursor from it and branching on IsToolSelector. If only the toolbox changed, the strip would show the selector while the designer probably went on drawing.

Take ToolRectangle as the active tool and click its button. Under the present lines the result is a new ToolRectangle, published through DrawToolBoxItemSelectedChanged. With the option on, the result is a ToolSelector, published once through the same event, and the handler returns before the loop. If ToolRectangle is active and the ToolLine button is clicked, the types differ, so a ToolLine is created and published whether the option is on or off.

A test should pin four cases: option off with a repeated click still yields the same tool type; option on with a repeated click yields a ToolSelector and exactly one event; option on with a different button selects that tool; and option on with the selector already active still publishes a selector. It still has to be checked that the selector has a visible button in the strip; without one the active tool would be right but no button would be marked. The summary comment at the top describes what a click does, so it needs to mention the exception too.

@@ -3,7 +3,9 @@
  * DrawToolBoxItemBase, creating one check button per type whose DrawToolBoxItemAttribute is
  * visible, ordered by the attribute's Order. Each button's Tag holds the tool type. A click
  * creates a new instance of that type, marks only that button Indeterminate and publishes it as
- * "DrawToolBoxItemSelectedChanged" through EventTopic. A "ResetSelectedDrawToolBoxItem" event
+ * "DrawToolBoxItemSelectedChanged" through EventTopic; with ReturnToSelectorOnReclick set, a
+ * click on the active drawing tool does this for a ToolSelector instead. A
+ * "ResetSelectedDrawToolBoxItem" event
  * switches the selection back to a ToolSelector. DrawToolBoxItemBase is the base for each tool,
  * with a shared cursor cache and mouse hooks that do nothing by default.
  */
@@ -50,6 +52,16 @@
 
         private DrawToolBoxItemBase _selectedToolItem;
         private readonly string _publicEventsKey;
+
+        /// <summary>
+        /// When true, clicking the button of the active drawing tool goes back to the
+        /// ToolSelector. When false, such a click selects the same tool again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Clicking the active drawing tool again returns to the selector.")]
+        public bool ReturnToSelectorOnReclick { get; set; }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DrawToolBoxItemBase SelectedToolItem
@@ -148,10 +160,26 @@
             EventTopic.EventTopicInstance.Fire("DrawToolBoxItemSelectedChanged", this, args);
         }
 
+        private bool IsActiveDrawingTool(ToolStripButton button)
+        {
+            var toolType = (Type)button.Tag;
+            // The selector is not a drawing tool: there is nothing to go back to from it.
+            return _selectedToolItem != null
+                && _selectedToolItem.GetType() == toolType
+                && toolType != typeof(ToolSelector);
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
-                // Clicking the active button again still creates a fresh instance and fires the
-                // event again.
+                if (ReturnToSelectorOnReclick && IsActiveDrawingTool((ToolStripButton)sender))
+                {
+                    // The setter only updates the button marks, so the change is published here.
+                    SelectedToolItem = new ToolSelector();
+                    PulicEventToolSelectionChanged(_selectedToolItem);
+                    return;
+                }
+                // Otherwise clicking the active button again still creates a fresh instance and
+                // fires the event again.
                 foreach (ToolStripButton button in Items)
                 {
                     if(button != sender)
